Applications can replace the thumbnail placeholder image for an asset type, but they cannot undo it: once a type has been given its own image, the one that shipped for it is lost until restart. The image used for asset types that have no placeholder of their own cannot be changed at all.

Let an application put chosen asset types back to their shipped placeholder, and let it replace and later restore the general fallback image, also by resource key. Applications that use none of this must see exactly the images they see today, including for a type deliberately set to null.

The class keeps one dictionary, _assetTypePlaceholders, and uses it for two different things. The constructor fills it with the shipped images, and SetThumbnailPlaceholder writes the application's choices into the same slots through the indexer. The comment there says it outright: the indexer overwrites the defaults. After such a call nothing in the object remembers what the type had before, so there is nothing an undo could go back to.

The fallback has the opposite problem. _defaultPlaceholder is read from Skin02_LibThumbUndefined_Image in the constructor and returned at the end of the lookup for any type with no entry. It is a private field and no setter stands beside it, so an application that brings its own look has to enumerate every type it can think of and set each one. A type it forgets still shows the shipped undefined image.

Take the video type. The constructor stores Skin02_LibThumbVideo_Image under its id. If an application sets image X for it, the dictionary holds X and the lookup returns X, which is right. If the application then wants the shipped image again, its only course today is to know the key Skin02_LibThumbVideo_Image and set it by hand. That makes a private detail of the constructor something callers have to copy.

The cause is the shared storage, so I separate it. A new dictionary, _builtInPlaceholders, receives what the constructor loads, and _assetTypePlaceholders holds only what has been set afterwards. The lookup asks the settings first, then the built-in table, then the fallback. Undoing a setting is then simply removing its entry, and the shipped image behind it shows through again. For the video example, the lookup gives X after the set and the original Skin02_LibThumbVideo_Image object after the reset.

I could keep one dictionary and have the reset load the resource again by key. That would need a second table from type to key, and it would hit the application resources at a later moment, when a skin may have changed or a key may be gone and FindResource throws. Holding the image objects loaded at construction is simpler and makes the reset unable to fail for that reason. It also returns the same object as before, not merely an equal picture.

For the fallback I keep _defaultPlaceholder as the value in force and add _builtInDefaultPlaceholder for the one loaded at construction. Both start out as the same object. Replacing the fallback assigns only the first field, and restoring copies the second one back. The final return in the lookup does not have to change, which keeps the behaviour for an untouched configuration easy to see.

As a second example, take an id for which nothing is stored, say 9999, assuming no shipped type resolves to it. Today it always gets the undefined image. With the change it gets the same until the application replaces the fallback with Y, then it gets Y, and after restoring it gets the undefined image again. The video type is untouched through all of this, because its built-in entry is found before the fallback is reached.

Null needs care. Today a type explicitly set to null returns null, because the lookup tests whether an entry exists and not whether its value is set. I keep TryGetValue on the settings table for exactly that reason. A chain of null-coalescing operators would read shorter, but it would quietly turn a deliberate null into the shipped image. The fallback follows the same rule: null is stored as given, and restoring is a separate call, so null never has a second meaning.

The same test applies to the built-in table. AddPlaceholderFromResource stores the result of an as-cast, so a resource that exists but is not an image gives an entry with a null value, and the lookup returns that null today. With both TryGetValue calls joined by a short-circuiting or, that stays as it is. It also still uses Add, so two shipped type names that resolve to the same id throw during construction just as they do now.

I considered one call that clears everything and decided against it. The component's own registration code sets Skin02_LibThumbEffects_Image for the effect composition type through the ordinary setter, so in the new layout that image is a setting and not a built-in entry. A blanket reset would drop it along with the application's choices, and the type would fall to the fallback image. Making the caller name the types keeps that from happening by accident, and the remarks on the reset method say what becomes of settings made by other code.

The reset accepts types that have no setting. Dictionary.Remove returns false for a missing key and does not throw, so resetting twice, or resetting a set in which only some types were changed, needs no special handling. The resource variant for the fallback follows the type setter that takes a key: a missing key throws from FindResource, and a resource that is not an ImageSource leaves the current fallback alone.

The new members go on the class and not on IMediaLibraryViewConfig. That interface lives elsewhere, and widening it would break any other implementation, if there is one. The class is public and reachable through Instance, so applications can call the methods there. The class comment says that the interface covers only the images per asset type, which remains true, and I extend it to tell readers where the rest is. The methods get a region of their own, outside the one for the interface members.

A thumbnail that is already on screen does not follow a change. The browser item control assigns the result of the lookup to its ThumbnailLoadProgressSource, so it probably keeps that image until it asks again. The existing setter has the same property. I state it in the remarks on the fallback setter and leave refreshing to the application, since an event would mean work in the controls as well.

Tests should pin the order of the lookup: a setting beats the built-in image, and the built-in image beats a replaced fallback. They should check by reference that a reset video type returns the object it returned first, that a type set to null still gives null and gives its shipped image after a reset, and that resetting an unchanged type does nothing. For the fallback, an unknown id should follow both the replacement and the restore. Because Instance is shared, each test should undo its own settings, which the new calls finally make possible.

@@ -17,11 +17,20 @@
 	/// static member for accessing an instance of the class. The only view setting that can be changed 
 	/// using the interface is the thumbnail placeholder image used for different asset types. See the 
 	/// individual methods for more information on the settable properties.
+	/// 
+	/// In addition to the interface, the class itself has methods for taking back the images set for
+	/// asset types and for changing the default placeholder, which is used for asset types without an
+	/// image of their own.
 	/// </summary>
 	public class MediaLibraryViewConfig : IMediaLibraryViewConfig
 	{
 		private static MediaLibraryViewConfig _instance = null;
+		// Images loaded at construction. Never changed afterwards, so that settings can be taken back.
+		private Dictionary<UInt32, ImageSource> _builtInPlaceholders = new Dictionary<UInt32, ImageSource>();
+		private ImageSource _builtInDefaultPlaceholder;
+		// Images set after construction. These take precedence over the built-in ones.
 		private Dictionary<UInt32, ImageSource> _assetTypePlaceholders = new Dictionary<UInt32, ImageSource>();
+		// The default placeholder currently in use.
 		private ImageSource _defaultPlaceholder;
 
 		#region Constructors
@@ -34,7 +43,8 @@
 		internal MediaLibraryViewConfig()
 		{
 			// Set default placeholders
-			_defaultPlaceholder = Application.Current.FindResource("Skin02_LibThumbUndefined_Image") as ImageSource;
+			_builtInDefaultPlaceholder = Application.Current.FindResource("Skin02_LibThumbUndefined_Image") as ImageSource;
+			_defaultPlaceholder = _builtInDefaultPlaceholder;
 			AddPlaceholderFromResource(AssetDbHelper.GetTypeId("Picture"), "Skin02_LibThumbImage_Image");
 			AddPlaceholderFromResource(AssetDbHelper.GetTypeId("Video"), "Skin02_LibThumbVideo_Image");
 			AddPlaceholderFromResource(AssetDbHelper.GetTypeId("Audio"), "Skin02_LibThumbMusic_Image");
@@ -71,8 +81,8 @@
 		/// </remarks>
 		public void SetThumbnailPlaceholder(AssetTypeSet assetTypes, ImageSource imageSource)
 		{
-			// The indexer overwrites the defaults and earlier settings, so the last call for a
-			// type wins.
+			// The indexer overwrites earlier settings, so the last call for a type wins. The
+			// built-in placeholders are kept separately and are only hidden by a setting.
 			foreach (UInt32 assetTypeId in assetTypes)
 			{
 				_assetTypePlaceholders[assetTypeId] = imageSource;
@@ -99,6 +109,64 @@
 		#endregion Public Methods
 		#endregion IMediaLibraryViewConfig Members
 
+		#region Default Placeholder Methods
+		/// <summary>
+		/// Takes back the placeholder images set for the given asset types. Each type gets its built-in
+		/// placeholder again, or the default placeholder if it has no built-in one.
+		/// </summary>
+		/// <param name="assetTypes">The set of asset types (ID:s) to restore</param>
+		/// <remarks>
+		/// This removes any setting for the types, no matter which code made it. Types without a 
+		/// setting are left as they are.
+		/// </remarks>
+		public void ResetThumbnailPlaceholder(AssetTypeSet assetTypes)
+		{
+			foreach (UInt32 assetTypeId in assetTypes)
+			{
+				_assetTypePlaceholders.Remove(assetTypeId);
+			}
+		}
+
+		/// <summary>
+		/// Sets the default placeholder image, which is used for asset types that have neither a built-in
+		/// placeholder nor an image set for them.
+		/// </summary>
+		/// <param name="imageSource">
+		/// An image source which must have been initialized somewhere before this call. Null is used as 
+		/// given and does not restore the built-in image, see ResetDefaultThumbnailPlaceholder.
+		/// </param>
+		/// <remarks>
+		/// The image applies to placeholders that are requested after this call. Thumbnails that are 
+		/// already shown are not updated.
+		/// </remarks>
+		public void SetDefaultThumbnailPlaceholder(ImageSource imageSource)
+		{
+			_defaultPlaceholder = imageSource;
+		}
+
+		/// <summary>
+		/// Sets the default placeholder image using an image source resource key.
+		/// </summary>
+		/// <param name="imageSourceResourceKey">
+		/// A resource key (a string value) to be used for getting the image source from the application resources
+		/// </param>
+		public void SetDefaultThumbnailPlaceholderFromAppResources(String imageSourceResourceKey)
+		{
+			// A missing key throws. A resource that is not an ImageSource is skipped.
+			ImageSource imgSrc = Application.Current.FindResource(imageSourceResourceKey) as ImageSource;
+			if (imgSrc != null)
+				SetDefaultThumbnailPlaceholder(imgSrc);
+		}
+
+		/// <summary>
+		/// Restores the built-in default placeholder image. Images set for asset types are not affected.
+		/// </summary>
+		public void ResetDefaultThumbnailPlaceholder()
+		{
+			_defaultPlaceholder = _builtInDefaultPlaceholder;
+		}
+		#endregion Default Placeholder Methods
+
 		#region Public Fields
 		/// <summary>
 		/// Public static member for accessing the single instance of the class (singleton).
@@ -114,17 +182,19 @@
 		#region Internal Methods
 		private void AddPlaceholderFromResource(UInt32 assetType, String resource)
 		{
-			_assetTypePlaceholders.Add(assetType, Application.Current.FindResource(resource) as ImageSource);
-		}
-
-		/// <summary>
-		/// Types with no entry fall back to the undefined placeholder. A type explicitly set to
-		/// null returns null, not the default.
+			_builtInPlaceholders.Add(assetType, Application.Current.FindResource(resource) as ImageSource);
+		}
+
+		/// <summary>
+		/// An image set for the type comes first, then the built-in one. Types with neither fall
+		/// back to the default placeholder. A type explicitly set to null returns null, not the
+		/// built-in image or the default.
 		/// </summary>
 		internal ImageSource GetThumbnailPlaceholder(UInt32 assetType)
 		{
 			ImageSource img = null;
-			if (_assetTypePlaceholders.TryGetValue(assetType, out img))
+			if (_assetTypePlaceholders.TryGetValue(assetType, out img) ||
+				_builtInPlaceholders.TryGetValue(assetType, out img))
 				return img;
 
 			return _defaultPlaceholder;
